The river, lake and Bo survey records keep every field reading (flow or depth, temperature, DO, pH, EC, turbidity and the lab values) as raw text. Any screen or report that needs a number has to parse each value itself, and each place can treat blanks, stray spaces and local decimal formats differently. Those records should be able to report their readings as numbers. A missing or unreadable value must come back as absent rather than zero. The stored text, the serialized shape and existing string-based exports must stay exactly as they are.

The measurement records in this file are plain property bags. RiverrDataObject and RivernDataObject each carry S_Flow, five other S_ field readings and twelve A_ lab readings. LakeDataObject has the same set with Depth in place of S_Flow, and BoDataObject carries only S_Temp through S_Tur. Every one of these is declared as a string. The header comment says so directly: apart from ids, Distance and coordinates, parsing and validation fall to whoever reads the fields. The doc comment on the RiverrDataObject readings repeats that a blank or non-numeric value passes through unchanged and must be converted before any numeric use.

That is the weakness. Nothing in the model gives one agreed answer to "what number is this pH". Every consumer that wants to chart, compare or range-check a reading has to write its own conversion. Each one has to decide what happens with an empty string, with surrounding spaces, with a placeholder such as "-", and with the current thread culture. A careless double.Parse throws on the blank. Convert.ToDouble(null) quietly gives 0, and a pH or DO of 0 looks like a real and alarming reading rather than a missing one.

The export code probably only needs text today. It copies readings into table rows with Convert.ToString(val.A_Toc), Convert.ToString(val.A_Bod) and so on, so the string properties must stay exactly as they are. The new capability has to sit beside them, not replace them.

I am not turning the properties into doubles. These objects are almost certainly filled from a serialized payload, and the payload carries text: blanks, units typed by surveyors, possibly detection-limit markers. A double property would either fail to deserialize or lose those values. It would also break the string exports. The stored format has to stay as it is, so the raw strings remain the source of truth.

I am also not adding a computed property for each reading. Public read-only properties are picked up by typical serializers, so the serialized shape of every record would grow by as many as eighteen fields. That changes what goes over the wire or into saved data, which I must not touch. A method is invisible to serializers. So each of the four measurement classes gets a GetReadings() method. It returns a Dictionary<string, double?> keyed by the property name, S_Flow, Depth, A_Chla and so on, so a caller can look a value up using the same name it already uses for the string.

The parsing itself lives in one place, a small static class with a single Parse(string) returning double?. It goes near the top of the file next to the other classes that stand apart from the site pattern. Keeping it separate means the four record kinds cannot drift apart in how they treat a blank or a decimal point. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Invariant culture is deliberate. The readings are typed with a period as decimal separator, and a device set to a comma-decimal locale would otherwise read "7.2" wrongly or not at all. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, because "1,234" is ambiguous between a grouped integer and a comma decimal. Refusing it gives null, which is safer than guessing.

The rules for odd input are simple. Null, empty or white-space text gives null. Text that does not parse as a plain decimal gives null. That covers "-", "N/A", "12 m" and a detection-limit form such as "<0.1". The .NET parser also accepts "NaN" and "Infinity" spellings, and those are rejected too, so a caller never receives a non-finite value. I use double? rather than a sentinel like -1, because negative values can be legitimate for some derived figures and a sentinel would be as misleading as 0.

Here is an example with a RiverrDataObject holding S_Ph = "7.2", S_Temp = " 15.5 ", S_Do = "", A_Chla = "<0.1" and S_Flow = null. Today the model offers only those strings, and a consumer calling Convert.ToDouble would get 7.2, 15.5, then an exception on "" and on "<0.1", and 0 for the null S_Flow. With the new method, GetReadings()["S_Ph"] is 7.2 and ["S_Temp"] is 15.5. The entries for S_Do, A_Chla and S_Flow are null. Convert.ToString(val.S_Ph) still returns "7.2" exactly as before.

A second example covers a LakeDataObject with Depth = "1.5e1" and S_Ec = "1,234". The dictionary gives Depth as 15 and S_Ec as null. The raw strings are still available for display, so a form can show what the surveyor typed while a chart uses only the numbers.

Every key is always present, even when its value is null. That lets a caller tell "field exists but is missing" apart from "this record kind has no such field". For example, BoDataObject's dictionary simply has no S_Flow or A_ keys, and a lookup with TryGetValue tells the caller that directly. The dictionary is built fresh on each call from the current property values, so it never goes stale after a property is set. It is a snapshot: changing an entry in it does not write back to the record.

I leave the ditch widths, pen sizes and the Overmouth depth fields as they are. They are survey descriptions more than water-quality readings, and they are typed with units more often. Widening the feature to them would be guessing at their content. The header comment therefore has to say accurately that only the river, lake and Bo records offer parsed readings, and that other fields still leave parsing to the reader. It also has to list the new static helper among the classes that stand apart from the record pattern. The doc comment on the Riverr readings has to mention the parsed view, since "must be converted before any numeric use" is no longer the whole story. The Depth comment on LakeDataObject stays true as written, because the property itself still holds text.

Tests should pin the parser's contract. Null, "", and "   " each give null. "7.2" and " 7.2 " give 7.2. "-3" gives -3, and "1e2" gives 100. "1,5", "1,234", "<0.1", "NaN" and "Infinity" each give null. All of these must behave the same when the thread culture is one that uses a comma as decimal separator.

For the records, a test should check that each GetReadings() returns exactly the expected key set. That is eighteen keys for Riverr, Rivern and Lake, and five for Bo. It should also check that each key maps to the parse of the property with that name, so a copy-paste slip such as reading A_Dtn into the A_Tn slot is caught. A last test should serialize a record before and after to confirm the output has not changed.

@@ -4,11 +4,15 @@
  * those objects together with an int Distance and a list of image strings. The site-specific
  * records share identity, author, title, address, double coordinates, Memo and a Urls string, and
  * then add their own fields. Apart from ids, Distance and those coordinates, their fields are
- * strings, so parsing and validation fall to whoever reads them. GeneralDataObject,
- * MarkerListObject and the empty DataObject stand apart from this pattern.
+ * strings. The river, lake and Bo records can also report their water-quality readings as parsed
+ * numbers through GetReadings, where blank or unreadable text comes back as null; every other
+ * field still leaves parsing and validation to whoever reads it. GeneralDataObject,
+ * MarkerListObject, the empty DataObject and the static SurveyReading parser stand apart from
+ * this pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineNo {
     /// <summary>
@@ -21,6 +25,30 @@
     }
 
     /// <summary>
+    /// Turns a reading stored as text into a number. Blank text, text that is not a plain decimal
+    /// number in invariant format, and non-finite values all give null, so a missing or unreadable
+    /// reading never shows up as 0.
+    /// </summary>
+    public static class SurveyReading {
+        public static double? Parse(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Wraps a GeneralDataObject with an int Distance and a list of image strings.
     /// </summary>
     public class GeneralNested {
@@ -104,7 +132,8 @@
         public string Water_System { get; set; }
         /// <summary>
         /// The S_ and A_ readings are all strings, so a blank or non-numeric value passes through
-        /// unchanged and must be converted before any numeric use.
+        /// unchanged. GetReadings gives the parsed numbers, keyed by property name, with null for
+        /// any reading that is blank or cannot be read as a number.
         /// </summary>
         public string S_Flow { get; set; }
         public string S_Temp { get; set; }
@@ -131,6 +160,33 @@
         /// </summary>
         public string Urls { get; set; }
 
+        /// <summary>
+        /// Parses every S_ and A_ reading; each key is always present and holds null when the text
+        /// is blank or not a number.
+        /// </summary>
+        public Dictionary<string, double?> GetReadings() {
+            Dictionary<string, double?> readings = new Dictionary<string, double?>();
+            readings["S_Flow"] = SurveyReading.Parse(S_Flow);
+            readings["S_Temp"] = SurveyReading.Parse(S_Temp);
+            readings["S_Do"] = SurveyReading.Parse(S_Do);
+            readings["S_Ph"] = SurveyReading.Parse(S_Ph);
+            readings["S_Ec"] = SurveyReading.Parse(S_Ec);
+            readings["S_Tur"] = SurveyReading.Parse(S_Tur);
+            readings["A_Bod"] = SurveyReading.Parse(A_Bod);
+            readings["A_Toc"] = SurveyReading.Parse(A_Toc);
+            readings["A_Cod"] = SurveyReading.Parse(A_Cod);
+            readings["A_Ss"] = SurveyReading.Parse(A_Ss);
+            readings["A_Tn"] = SurveyReading.Parse(A_Tn);
+            readings["A_Dtn"] = SurveyReading.Parse(A_Dtn);
+            readings["A_Nh3n"] = SurveyReading.Parse(A_Nh3n);
+            readings["A_No3n"] = SurveyReading.Parse(A_No3n);
+            readings["A_Tp"] = SurveyReading.Parse(A_Tp);
+            readings["A_Dtp"] = SurveyReading.Parse(A_Dtp);
+            readings["A_Po4p"] = SurveyReading.Parse(A_Po4p);
+            readings["A_Chla"] = SurveyReading.Parse(A_Chla);
+            return readings;
+        }
+
         public RiverrDataObject() {
 
         }
@@ -190,6 +246,33 @@
         public string Memo { get; set; }
         public string Urls { get; set; }
 
+        /// <summary>
+        /// Parses every S_ and A_ reading; each key is always present and holds null when the text
+        /// is blank or not a number.
+        /// </summary>
+        public Dictionary<string, double?> GetReadings() {
+            Dictionary<string, double?> readings = new Dictionary<string, double?>();
+            readings["S_Flow"] = SurveyReading.Parse(S_Flow);
+            readings["S_Temp"] = SurveyReading.Parse(S_Temp);
+            readings["S_Do"] = SurveyReading.Parse(S_Do);
+            readings["S_Ph"] = SurveyReading.Parse(S_Ph);
+            readings["S_Ec"] = SurveyReading.Parse(S_Ec);
+            readings["S_Tur"] = SurveyReading.Parse(S_Tur);
+            readings["A_Bod"] = SurveyReading.Parse(A_Bod);
+            readings["A_Toc"] = SurveyReading.Parse(A_Toc);
+            readings["A_Cod"] = SurveyReading.Parse(A_Cod);
+            readings["A_Ss"] = SurveyReading.Parse(A_Ss);
+            readings["A_Tn"] = SurveyReading.Parse(A_Tn);
+            readings["A_Dtn"] = SurveyReading.Parse(A_Dtn);
+            readings["A_Nh3n"] = SurveyReading.Parse(A_Nh3n);
+            readings["A_No3n"] = SurveyReading.Parse(A_No3n);
+            readings["A_Tp"] = SurveyReading.Parse(A_Tp);
+            readings["A_Dtp"] = SurveyReading.Parse(A_Dtp);
+            readings["A_Po4p"] = SurveyReading.Parse(A_Po4p);
+            readings["A_Chla"] = SurveyReading.Parse(A_Chla);
+            return readings;
+        }
+
         public RivernDataObject() {
 
         }
@@ -251,6 +334,33 @@
         public string A_Chla { get; set; } //클로로필-a
         public string Memo { get; set; }
         public string Urls { get; set; }
+
+        /// <summary>
+        /// Parses Depth and every S_ and A_ reading; each key is always present and holds null when
+        /// the text is blank or not a number.
+        /// </summary>
+        public Dictionary<string, double?> GetReadings() {
+            Dictionary<string, double?> readings = new Dictionary<string, double?>();
+            readings["Depth"] = SurveyReading.Parse(Depth);
+            readings["S_Temp"] = SurveyReading.Parse(S_Temp);
+            readings["S_Do"] = SurveyReading.Parse(S_Do);
+            readings["S_Ph"] = SurveyReading.Parse(S_Ph);
+            readings["S_Ec"] = SurveyReading.Parse(S_Ec);
+            readings["S_Tur"] = SurveyReading.Parse(S_Tur);
+            readings["A_Bod"] = SurveyReading.Parse(A_Bod);
+            readings["A_Toc"] = SurveyReading.Parse(A_Toc);
+            readings["A_Cod"] = SurveyReading.Parse(A_Cod);
+            readings["A_Ss"] = SurveyReading.Parse(A_Ss);
+            readings["A_Tn"] = SurveyReading.Parse(A_Tn);
+            readings["A_Dtn"] = SurveyReading.Parse(A_Dtn);
+            readings["A_Nh3n"] = SurveyReading.Parse(A_Nh3n);
+            readings["A_No3n"] = SurveyReading.Parse(A_No3n);
+            readings["A_Tp"] = SurveyReading.Parse(A_Tp);
+            readings["A_Dtp"] = SurveyReading.Parse(A_Dtp);
+            readings["A_Po4p"] = SurveyReading.Parse(A_Po4p);
+            readings["A_Chla"] = SurveyReading.Parse(A_Chla);
+            return readings;
+        }
 
         public LakeDataObject() {
 
@@ -646,6 +756,20 @@
         public string Memo { get; set; }
         public string Urls { get; set; }
 
+        /// <summary>
+        /// Parses the S_Temp through S_Tur readings; each key is always present and holds null when
+        /// the text is blank or not a number.
+        /// </summary>
+        public Dictionary<string, double?> GetReadings() {
+            Dictionary<string, double?> readings = new Dictionary<string, double?>();
+            readings["S_Temp"] = SurveyReading.Parse(S_Temp);
+            readings["S_Do"] = SurveyReading.Parse(S_Do);
+            readings["S_Ph"] = SurveyReading.Parse(S_Ph);
+            readings["S_Ec"] = SurveyReading.Parse(S_Ec);
+            readings["S_Tur"] = SurveyReading.Parse(S_Tur);
+            return readings;
+        }
+
         public BoDataObject() {
 
         }
